The header-padding and vertical scroll bar width helpers in TreeListView are harder to read than they should be: one buries a single assignment under stacked checks, the other overwrites a preset default. Make both state their conditions directly, with identical results, so layout code is easier to maintain.

The header helper asks three questions before it does anything: is the column's header a GridViewColumnHeader, is its content a string, and does that string lack a trailing space. Each question has its own nested block and none has an else, so the nesting carries no information. The one effect, a padded Content, sits at the deepest level and goes through a reassigned pattern variable. The scroll bar helper has a related awkwardness: it stores the system width first, casts with as, tests for null, and then perhaps overwrites the stored value.

Since the three header checks only ever matter together, I join them with && in the same order. Each pattern variable is definitely assigned when the next operand needs it, and short-circuiting keeps the later checks from running on the wrong type. For the scroll bar, the header code already uses type patterns, so the same form fits: return the actual width when the named part is a ScrollBar, otherwise return the system width. I prefer this to inverted checks with continue in the loop, because that would add several exits for what is really one condition.

A header whose content is "Name" becomes "Name " today and still does; "Name " fails the last check and is left alone both ways. An empty string gains one space in both forms, while null or non-string content is skipped. If the scroll bar part has an ActualWidth of 12, both forms return 12; if FindName yields null or another type, both return SystemParameters.VerticalScrollBarWidth. The only shift is that the system value is read just when it is needed, which does not alter the result.

Both helpers are private and keep their signatures, so nothing else has to change. A test should pin down that repeated padding never adds a second space, that the resizeable column's header stays untouched, and that the width falls back to the system value when the template has no such part.

@@ -233,16 +233,11 @@
                 if (i != nIndexOfColumnToResize)
                 {
                     GridViewColumn gridViewColumn = _treeListView.Columns[i];
-                    if(gridViewColumn.Header is GridViewColumnHeader gridViewColumnHeader)
+                    if (gridViewColumn.Header is GridViewColumnHeader gridViewColumnHeader
+                        && gridViewColumnHeader.Content is string sContent
+                        && sContent.EndsWith(sSPACE) == false)
                     {
-                        if(gridViewColumnHeader.Content is string sContent)
-                        {
-                            if(sContent.EndsWith(sSPACE) == false)
-                            {
-                                sContent += sSPACE;
-                                gridViewColumnHeader.Content = sContent;
-                            }
-                        }
+                        gridViewColumnHeader.Content = sContent + sSPACE;
                     }
                 }
             }
@@ -255,13 +250,11 @@
         /// <returns></returns>
         private static double GetVerticalScrollBarWidth(ScrollViewer _scrollViewer)
         {
-            double dWidth = SystemParameters.VerticalScrollBarWidth;
-            ScrollBar scrollBar = _scrollViewer.Template.FindName("PART_VerticalScrollBar", _scrollViewer) as ScrollBar;
-            if (scrollBar != null)
-            {
-                dWidth = scrollBar.ActualWidth;
-            }
-            return dWidth;
+            if (_scrollViewer.Template.FindName("PART_VerticalScrollBar", _scrollViewer) is ScrollBar scrollBar)
+            {
+                return scrollBar.ActualWidth;
+            }
+            return SystemParameters.VerticalScrollBarWidth;
         }
 
         /// <summary>
